Once loading finishes, the start menu redoes all of its work on every frame. It switches every panel, asks each manager for its state and rebuilds the coin label, even when nothing has changed since the last frame. In a VR menu that burns frame time and creates a new coin string each frame for no gain.

The menu should apply its layout once after loading. After that it should reapply only when something it shows actually changes: gyroscope support, sign-in, rewarded video readiness or the coin count. It must still follow those changes as promptly as it does now.

Right now Update checks `Singletone<Managers>.instance.loaded` and, once that is true, calls Init on every frame. The comment there says this is on purpose, so the panels and coin text follow later changes in sign-in, ad readiness and coins. Init hides Loading and shows Exit. It then branches on `SystemInfo.supportsGyroscope`. In the gyroscope branch it asks GPGSManager for `auth`, asks the ads singleton for `videoadsloaded`, and sets `coins.text` from `InventoryManager.instance.Coins.ToString()`. Every frame that means eight SetActive calls, three singleton lookups and a freshly formatted string, even when every answer is the same as on the frame before.

The polling has a reason: the menu has no event to hear about sign-in completing, a video finishing loading or coins changing. Coins change through the purchase handler in this class, and probably through other code as well. So I keep the polling, but make it cheap. I poll only the few values the menu depends on, compare them with what was last applied, and run the full Init only when they differ.

One option is to put the early return inside Init itself. But Init is public, and a caller or a UI event may well expect it to apply the whole layout whenever it is called. So Init keeps its meaning: it always applies everything, exactly as today. It also records what it applied in private fields `shownGyroscope`, `shownAuth`, `shownVideo` and `shownCoins`, and sets an `applied` flag at the end. A new private method, StateChanged, holds the comparison, and Update calls Init only when the menu is loaded and StateChanged returns true.

StateChanged returns true first when nothing has been applied yet, so the first loaded frame always does the full layout. It also returns true when gyroscope support differs from what was last shown. If the last applied state had no gyroscope, it returns false without touching GPGSManager, ads or InventoryManager. Without a gyroscope, Init shows nothing that depends on them and does not ask them today either, so that behaviour is kept. Otherwise it compares `auth`, `videoadsloaded` and `Coins` with the recorded values.

Inside Init the changes are small. Each condition is read once into its field, and the branch tests that field, so the state recorded is exactly the state the panels were set from. The coin label is formatted from `shownCoins`, so the text always matches what StateChanged will later compare against. The else branch for devices without a gyroscope stays as it is. `applied = true` goes after the whole if/else, so both branches mark the layout as applied.

I store `shownCoins` as an int. The consumable handler does `Coins += 30`, and the label is built with ToString, so Coins is probably an int; the comparison and assignment rely on that, and it still has to be checked. If a conversion were needed, a small mismatch would mean a refresh every frame or none at all, which is worse than the current code.

Here is one example. The menu is loaded on a device with a gyroscope, the player is not signed in, a rewarded video is loaded, and the player has 10 coins. Today every frame shows work, hides notwork, shows disconnected, shows videobutton, hides waitbutton and writes "10" into the label, over and over. With the new lines, the first loaded frame does exactly the same through Init and records false, true and 10. Every later frame runs StateChanged, which reads three values and returns false, and nothing is written.

Now say `videoadsloaded` turns false and sign-in completes. On the next frame StateChanged sees `auth` differ from `shownAuth` and returns true. Init then shows connected, hides disconnected, hides videobutton and shows waitbutton. That is the same result the per-frame code gives on that frame. A consumable purchase that raises Coins from 10 to 40 is caught the same way: the next frame sees 40 against 10, and the label reads "40".

On a device without a gyroscope, the first loaded frame shows notwork and Exit and hides work, Loading and both connection indicators. From then on StateChanged returns false unless `SystemInfo.supportsGyroscope` changes, so the menu is left alone.

There is one real difference. Today, if some other code re-shows Loading or hides Exit after loading, the next frame quietly undoes it. With the new lines that correction happens only at the next change of state. Nothing in this class toggles those objects after Init, and other code probably does not either, since the per-frame overwrite would have made such toggling pointless. The purchase handlers need no change: they modify Coins and the donator flag, and the coin change is picked up by the comparison. StartGame and ExitGame are untouched.

A test should pin down that the first loaded frame still applies the whole layout: Loading hidden, Exit and work shown, the connection indicator and video button matching the current state, and the coin label showing the current count. It should also check that flipping `videoadsloaded`, completing sign-in and changing Coins after that each show up in the panels and label within a frame or two. For the case without a gyroscope, it should check that notwork and Exit are shown and that work, Loading and both indicators are hidden. A direct call to Init should still apply everything even when nothing has changed.

@@ -27,6 +27,14 @@
         public ads banner;
         [SerializeField]
         public Text coins;
+
+        // State last applied by Init; Update compares against it and only calls Init again when
+        // something the menu shows has changed.
+        private bool applied;
+        private bool shownGyroscope;
+        private bool shownAuth;
+        private bool shownVideo;
+        private int shownCoins;
         public void Awake()
         {
             banner = GameObject.Find("banner").GetComponent<ads>();
@@ -47,12 +55,29 @@
 
         public void Update()
         {
-            // Init runs on every frame after loading, so the panels and coin text follow later
-            // changes in sign-in, ad readiness and coins.
-            if (Singletone<Managers>.instance.loaded)
+            // After loading, Init runs once and then again whenever sign-in, ad readiness, coins
+            // or gyroscope support differ from what was last applied, so the panels and coin text
+            // still follow those changes without being rebuilt on every frame.
+            if (Singletone<Managers>.instance.loaded && StateChanged())
             {
                 Init();
             }
+        }
+
+        private bool StateChanged()
+        {
+            if (!applied || SystemInfo.supportsGyroscope != shownGyroscope)
+            {
+                return true;
+            }
+            // Without a gyroscope Init shows nothing that depends on sign-in, ads or coins.
+            if (!shownGyroscope)
+            {
+                return false;
+            }
+            return Singletone<GPGSManager>.instance.auth != shownAuth
+                || Singletone<ads>.instance.videoadsloaded != shownVideo
+                || Singletone<InventoryManager>.instance.Coins != shownCoins;
         }
 
         public void Init()
@@ -61,11 +86,13 @@
             Exit.gameObject.SetActive(true);
             // Without a gyroscope only the notwork panel is shown and both connection indicators
             // are hidden, with no check of sign-in or ads.
-            if (SystemInfo.supportsGyroscope)
+            shownGyroscope = SystemInfo.supportsGyroscope;
+            if (shownGyroscope)
             {
                 work.gameObject.SetActive(true);
                 notwork.gameObject.SetActive(false);
-                if (Singletone<GPGSManager>.instance.auth)
+                shownAuth = Singletone<GPGSManager>.instance.auth;
+                if (shownAuth)
                 {
                     connected.SetActive(true);
                     disconnected.SetActive(false);
@@ -78,7 +105,8 @@
 
                 // videobutton is shown only while the ads singleton reports a loaded rewarded
                 // video; waitbutton is shown in its place otherwise.
-                if (Singletone<ads>.instance.videoadsloaded)
+                shownVideo = Singletone<ads>.instance.videoadsloaded;
+                if (shownVideo)
                 {
                     videobutton.gameObject.SetActive(true);
                     waitbutton.gameObject.SetActive(false);
@@ -89,7 +117,8 @@
                     waitbutton.gameObject.SetActive(true);
                 }
 
-                coins.text = Singletone<InventoryManager>.instance.Coins.ToString();
+                shownCoins = Singletone<InventoryManager>.instance.Coins;
+                coins.text = shownCoins.ToString();
 
             }
             else
@@ -99,6 +128,7 @@
                 connected.SetActive(false);
                 disconnected.SetActive(false);
             }
+            applied = true;
         }
 
         public void StartGame()
